The wait window can lose its close request and stay on screen. CloseForm waits at most ten seconds for the window's handle. If the handle appears later, for example on a machine slowed by a backup or restore, CloseForm gives up. The window then opens and stays topmost until the program exits. A window from an abandoned show can also take over the shared reference and swallow the close meant for the next show. Every close should take effect whenever the window appears, and a late window must never stand in for a newer one.

The splash runs on its own STA thread. That thread creates the form, hooks HandleCreated so it sets the shared afisat event, and enters Application.Run. CloseForm on the caller's thread waits up to 10000 ms on afisat. If the wait succeeds and the form is still alive, it calls Invoke to close the form. It then joins the thread for up to 10000 ms and clears thread and splashForm. The main window calls these two methods in pairs around backup and restore work.

The weak spot is the first wait. When afisat.WaitOne(10000) returns false, no close request is ever delivered. The Join then also runs out, because the window has not even been shown, and the statics are cleared. A moment later the thread creates the handle and Application.Run shows a TopMost window. Nothing refers to that window any more and nothing will close it. The thread is a background thread, so the window only disappears when the process exits.

Take two examples. In the first, the job takes almost no time and CloseForm runs right after ShowSplashScreen. Today CloseForm blocks until the handle exists, then closes the window, so it appears briefly and the caller waits for start-up it does not need. In the second, the handle appears after 12 seconds. Today CloseForm returns after about 20 seconds of waiting and leaves a window that never closes. After the change, the first case never shows a window: the thread sees it has been let go before publishing its form, disposes the form and returns. In the second case CloseForm marks the form, and the form closes itself as soon as its handle exists.

There is a second, quieter fault. The thread's lambda writes the static splashForm directly. A thread that CloseForm has given up on may finish starting after a new ShowSplashScreen has started another thread. It then overwrites splashForm with its own form. The next CloseForm closes the stale window and leaves the current one running. The shared afisat has the same problem: the old thread's HandleCreated can set the event that the new show just reset, so the next CloseForm stops waiting too early.

Making the wait longer only moves the limit. Waiting forever would hang the main window if the splash thread never got that far. So I want the close request to be remembered rather than waited for. Each form gets its own flag, and a single lock, sincron, guards that flag together with thread and splashForm. The lock holds the statics because both threads now read and write them.

CloseForm takes the lock, keeps a local reference to the thread and asks the published form, if any, to close. It then clears both statics and leaves the lock. After that it joins the thread with the same ten-second cap as before, so on the normal path it still returns only once the window is gone. The request works in two ways. If IsHandleCreated is true, the form gets a BeginInvoke of Close. Otherwise the flag is set. The HandleCreated handler reads the flag under the same lock and posts Close itself if the flag is set.

The check and the flag live under one lock, so exactly one side acts. Windows Forms sets the handle before it raises HandleCreated. Suppose CloseForm sees no handle: the flag is set first, and the handler will later find it. Suppose CloseForm sees a handle: either the handler has already read a false flag, or it will read one, because the flag is never set on that path. Either way the window gets one Close, never none and never two.

I use BeginInvoke instead of the old Invoke, and that choice is not cosmetic. CloseForm calls it while it holds sincron. At the same moment the splash thread may be inside its HandleCreated handler, waiting for that lock. With a synchronous Invoke, each thread would wait for the other forever. BeginInvoke only posts the message. The Join after the lock is released keeps the old property that CloseForm returns after the window has closed.

The splash thread publishes its form under the lock. It first checks that thread is still itself. If it is not, CloseForm has already let it go, or a newer show owns the statics. Then it disposes the unshown form and returns without Application.Run. A late thread can no longer overwrite splashForm or show an orphan window, and this check replaces the Reset on the shared event. Once afisat has no readers it goes away, and the header comment that mentions a shared event has to change to match.

There are some edge cases. ControlBox is false, but Alt+F4 still closes the form. The old IsDisposed check followed by Invoke had a small race in which Invoke could throw on a form that was being torn down. The new request catches InvalidOperationException from BeginInvoke, which also covers ObjectDisposedException. A form disposed before the request has no handle, so it only gets a flag that is never read, which is harmless. Close posted before the message loop starts waits in the queue and runs once Application.Run begins pumping. If HandleCreated ever fires again after a handle is recreated, a set flag would only close the window again.

Callers keep the same behaviour. ShowSplashScreen and CloseForm keep their names and signatures, and a Show while a thread exists or a Close without a Show still returns at once. Thread.Start now runs inside the lock. The new thread simply blocks on sincron until ShowSplashScreen leaves it, so it always sees thread already assigned when it compares against Thread.CurrentThread.

A test should cover five cases. First, Show followed at once by Close never produces a visible window. Second, Close issued while handle creation is held back still closes the window once the handle appears. Third, a thread let go by one Close cannot replace the form of a following Show, so the next Close shuts down the right window. Fourth, calling Close after the user has dismissed the window with Alt+F4 does not throw. Fifth, a Show immediately after a timed-out Close starts a fresh window.

@@ -1,8 +1,9 @@
 /*
  * Runs a small wait window on a background STA thread with its own message loop, so it keeps
  * painting while the calling thread is busy. ShowSplashScreen and CloseForm share the static
- * thread, form and event, so calls are expected in pairs. A Show while the thread exists, or a
- * Close without a Show, returns at once.
+ * thread and form, so calls are expected in pairs. A Show while the thread exists, or a
+ * Close without a Show, returns at once. A close that arrives before the window has a handle is
+ * kept and carried out as soon as the handle exists.
  */
 using System;
 using System.ComponentModel;
@@ -21,9 +22,16 @@
         private static SplashForm splashForm;
         private static Thread thread;
         /// <summary>
-        /// Set once the window has a handle, so CloseForm can marshal the close to its thread.
+        /// Guards thread, splashForm and inchidereCeruta, which both the caller's thread and the
+        /// window's thread touch.
         /// </summary>
-        private static ManualResetEvent afisat = new ManualResetEvent(false);
+        private static readonly object sincron = new object();
+
+        /// <summary>
+        /// Set when the close arrives before the window has a handle; the window closes itself as
+        /// soon as the handle exists.
+        /// </summary>
+        private bool inchidereCeruta;
 
         private PictureBox pictureBoxLoading;
         private Label labelMesaj;
@@ -37,39 +45,91 @@
 
         public static void ShowSplashScreen()
         {
-            // A non-null thread means a window is already running, so only one splash exists at a
-            // time.
-            if (thread != null)
-                return;
-            // Clears the signal left by an earlier window, so CloseForm waits for this window's
-            // handle and not a stale one.
-            afisat.Reset();
-            thread = new Thread(new ThreadStart(() =>
+            lock (sincron)
             {
-                splashForm = new SplashForm();
-                splashForm.HandleCreated += (s, e) => afisat.Set();
-                Application.Run(splashForm);
-            }));
-            // A background thread cannot keep the process alive if the close never arrives.
-            thread.IsBackground = true;
-            // Windows Forms needs a single-threaded apartment on every thread that runs a message
-            // loop.
-            thread.SetApartmentState(ApartmentState.STA);
-            thread.Start();
+                // A non-null thread means a window is already running, so only one splash exists
+                // at a time.
+                if (thread != null)
+                    return;
+                thread = new Thread(new ThreadStart(() =>
+                {
+                    SplashForm form = new SplashForm();
+                    form.HandleCreated += (s, e) => form.InchideDacaECerut();
+                    lock (sincron)
+                    {
+                        // A thread that CloseForm has already let go of neither replaces the
+                        // current window nor shows its own.
+                        if (thread != Thread.CurrentThread)
+                        {
+                            form.Dispose();
+                            return;
+                        }
+                        splashForm = form;
+                    }
+                    Application.Run(form);
+                }));
+                // A background thread cannot keep the process alive if the close never arrives.
+                thread.IsBackground = true;
+                // Windows Forms needs a single-threaded apartment on every thread that runs a
+                // message loop.
+                thread.SetApartmentState(ApartmentState.STA);
+                thread.Start();
+            }
         }
 
         public static void CloseForm()
         {
-            if (thread == null)
+            Thread oprit;
+            lock (sincron)
+            {
+                if (thread == null)
+                    return;
+                oprit = thread;
+                // A window without a handle is only marked and closes itself when the handle
+                // appears, so a job shorter than the window's start-up does not lose the close. A
+                // window not yet published sees that its thread was let go and never shows.
+                if (splashForm != null)
+                    splashForm.CereInchidere();
+                thread = null;
+                splashForm = null;
+            }
+            // The wait is capped at ten seconds; the statics are already reset, so a later Show can
+            // start a new window even if this thread has not ended.
+            oprit.Join(10000);
+        }
+
+        /// <summary>
+        /// Closes the window now if it has a handle, otherwise leaves the request for
+        /// InchideDacaECerut. Called under sincron, so the close is only posted, never waited for.
+        /// </summary>
+        private void CereInchidere()
+        {
+            if (!IsHandleCreated)
+            {
+                inchidereCeruta = true;
                 return;
-            // A job shorter than the window's start-up still waits for it, so the close is not lost.
-            if (afisat.WaitOne(10000) && splashForm != null && !splashForm.IsDisposed)
-                splashForm.Invoke(new MethodInvoker(splashForm.Close));
-            // Both waits are capped at ten seconds, and the statics are reset even if the thread
-            // has not ended, so a later Show can start a new window.
-            thread.Join(10000);
-            thread = null;
-            splashForm = null;
+            }
+            try
+            {
+                BeginInvoke(new MethodInvoker(Close));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window was closed meanwhile (Alt+F4) and its handle is gone.
+            }
+        }
+
+        /// <summary>
+        /// Runs on the window's thread when its handle is created and carries out a close that
+        /// arrived earlier.
+        /// </summary>
+        private void InchideDacaECerut()
+        {
+            bool inchide;
+            lock (sincron)
+                inchide = inchidereCeruta;
+            if (inchide)
+                BeginInvoke(new MethodInvoker(Close));
         }
 
         protected override void Dispose(bool disposing)
